When one row of a project's field table cannot be read, every field after it goes missing from the collection, and Exists answers false for fields that are in the store. Setup adds each field that Exists reports as absent, so a read failure can lead to duplicate rows in saved data. One bad row should cost only that field. When the fields could not all be read, Exists should fail with a clear error for a field it did not find, not answer no. Lookups that return a field may keep returning null.

The constructor runs the query and builds every Field inside a single try block. If building one Field throws, control leaves the foreach, the catch logs the exception, and the constructor returns normally. The list then holds only the rows that came before the bad one. Nothing on the object records that the load stopped early, so a truncated collection looks exactly like a complete one.

Exists makes this harmful. It is just GetField(fieldID) != null, so a field that was never reached and a field that is not in the store give the same false. ApplicationSetup builds a FieldCollection for a project and goes through the declared fields that do not exist in it, with an insert into FIELDS_TABLE. A false that really means "I could not read it" can therefore become a second row for a field that is already there, and another one each time setup runs while the bad row remains.

Take project 7 with fields 1, 2, 3 and 4 returned in that order, where the row of field 2 makes the Field constructor throw. Today the list ends up as just field 1. Exists(1) is true, while Exists(2), Exists(3) and Exists(4) are all false, although all three rows are in the table. With the new lines the list holds 1, 3 and 4, so Exists(3) and Exists(4) are true. Exists(2) throws an InvalidOperationException that names project 7 and field 2 and carries the original exception as its inner exception.

So there are two parts to fix. The first is to give each row its own try, in a small AddField method, so that a failure costs one field and the loop goes on. The second is to remember that something failed. Isolating the rows alone would still leave Exists(2) answering false, and field 2 is precisely the one that would be inserted again. I keep the first exception in _loadError, because that is the most useful one to hand on, and I log every failure as the constructor does today. The outer catch goes through the same RecordLoadError method, so a query that throws also counts as an incomplete load.

I considered letting the constructor throw. That is simpler, but VNProject.Fields creates the collection on first use, and a single bad row would then make all of a project's fields unavailable to everything that goes through that property. The constructor tolerates failures today and I want to keep that. Having Exists return true when in doubt is no better: setup would then silently skip fields that really are missing. Ideally only the ID of the unreadable row would be in doubt, but the ID comes from the Field that could not be built, so I cannot say which one it was.

It follows that after a failed load Exists throws for every ID it does not find, including one like 9 that was never in the table. That is deliberate, since the collection cannot tell the two cases apart. An ID that was read still gets true without any exception, even if other rows failed. After a clean load the answers are the same as now, so Exists(3) is still false for a project that simply lacks field 3. A null DataSet, or one without tables, is still treated as no fields: the code already takes that as an ordinary outcome, and I have no ground for calling it an error.

GetField and ConvertToChoiceID keep their results for a field whose row is unreadable, null and ChoiceTable.NOT_FOUND. Their callers already have to deal with those values, whereas a bare yes or no leaves no room for "unknown". GetField's comments do claim that such a result means the project has no such field, which is not the whole truth, so I correct the wording there and add the unreadable case to the comment of ConvertToChoiceID and to the class summary.

Callers will notice two more things. Enumerating the collection now yields the fields after a bad row as well, which is the point. The log gets one entry per unreadable row where it used to get one per load. In the setup loop the exception comes up at the first field not found, before anything is inserted for it. Whether setup presents that failure well to whoever runs it still has to be checked.

A test should store several rows with one in the middle that makes Field throw, then check that the later fields are found, that Exists throws for the bad ID and for an unknown one, and that GetField returns null for the bad ID. A second test should pin that a clean load still gives a plain false for an absent field.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The fields of one project, read from the field table of the DTS store.
+    /// A row that cannot be read is logged and left out; Exists then no longer
+    /// reports any field as missing.
     /// </summary>
     public class FieldCollection : IEnumerable<Field>
     {
@@ -16,9 +18,14 @@
         public const string FLD_PROJECT_ID = "nProjectID";
 
         private readonly List<Field> _fields = new List<Field>();
+        private readonly int _projectID;
+
+        // The first error met while reading the fields; null when all of them were read.
+        private Exception _loadError;
 
         public FieldCollection(VNDataStoreCollection dataStores, int projectID)
         {
+            _projectID = projectID;
             try
             {
                 SQLStatementBuilder sql = new SQLStatementBuilder();
@@ -28,17 +35,39 @@
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
-                        _fields.Add(new Field(row, dataStores));
+                        AddField(row, dataStores);
                 }
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex);
+                RecordLoadError(ex);
             }
         }
 
         /// <summary>
-        /// Null when the project has no field with that ID.
+        /// Adds the field of one row. A row that cannot be read must not keep the
+        /// rows after it from being read.
+        /// </summary>
+        private void AddField(DataRow row, VNDataStoreCollection dataStores)
+        {
+            try
+            {
+                _fields.Add(new Field(row, dataStores));
+            }
+            catch (Exception ex)
+            {
+                RecordLoadError(ex);
+            }
+        }
+
+        private void RecordLoadError(Exception ex)
+        {
+            MqEventLog.LogError(ex);
+            _loadError = _loadError ?? ex;
+        }
+
+        /// <summary>
+        /// Null when the project has no field with that ID, or when its row could not be read.
         /// </summary>
         public Field GetField(int fieldID)
         {
@@ -51,7 +80,8 @@
         }
 
         /// <summary>
-        /// The field whose GID, or else whose name, is the given text; null when there is none.
+        /// The field whose GID, or else whose name, is the given text; null when there is none
+        /// among the fields that could be read.
         /// </summary>
         public Field GetField(string nameOrGID, bool ignoreCase)
         {
@@ -60,14 +90,27 @@
                 ?? _fields.Find(f => string.Equals(f.Name, nameOrGID, comparison));
         }
 
+        /// <summary>
+        /// Whether the project has a field with that ID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field was not found, but not all fields could be read, so it may exist.
+        /// </exception>
         public bool Exists(int fieldID)
         {
-            return GetField(fieldID) != null;
+            if (GetField(fieldID) != null) return true;
+            if (_loadError != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot tell whether project " + _projectID + " has field " + fieldID
+                    + ": not all of its fields could be read.", _loadError);
+            }
+            return false;
         }
 
         /// <summary>
         /// The ID of the choice with that name in the field's choice table, or
-        /// ChoiceTable.NOT_FOUND.
+        /// ChoiceTable.NOT_FOUND, also when the field itself could not be read.
         /// </summary>
         public int ConvertToChoiceID(DeclaredDtsField field, string choiceName)
         {
